The flow tests check each door's level name only by what the door writes into the Loading static, and the Loading test only ever loads "Gummy". Nothing shows that the Italian door's name, "Gummy Itallian Pizza", actually opens a scene once Loading finishes, or that a door choice carries through the real Loading scene into its level. A spelling slip between the door and the level scene would pass every test. I want coverage that runs Loading with both door names and follows each door from its click, through Loading, into the level scene it names.

Today the level routing is checked in two separate pieces. The door test ends by asserting what sits in `Loading.leveltoload`: "Gummy Itallian Pizza" after the Italian door and "Gummy" after the gummy door. The Loading test sets `Loading.leveltoload = "Gummy"` by hand and finally asserts `Application.loadedLevelName` is "Gummy". Nothing joins the two. The door test's own comment says the name must match the level scene exactly because Loading later loads whatever the static holds. Yet the only name ever handed to Loading is the short one.

So for "Gummy Itallian Pizza" the only check is a string compare against itself. If Loading trimmed, reformatted or looked up the name, it would still pass with "Gummy" and could fail with the longer, space-filled one. Nothing would notice. Likewise, nothing shows that a door's delayed load of "Loading" builds a working Loading scene that then goes on by itself.

The first part is cheap. I turn the Loading test into an xUnit `Theory` with two `InlineData` rows, "Gummy" and "Gummy Itallian Pizza", and take the level as a string parameter. The static is set from that parameter, and the final assertion compares `Application.loadedLevelName` with it. Every existing check in that test stays as it is: the time scale and volume reset, the ad ordering, the 33 % and 100 % texts, and the "Loading" scene still being current at 5.8 seconds. So for input "Gummy" the test behaves exactly as now, and for "Gummy Itallian Pizza" the same timeline must end in that scene. I keep the method name, since nothing else refers to it.

The second part is a new end-to-end test, also a `Theory`, with rows `(true, "Gummy Itallian Pizza")` and `(false, "Gummy")`. It builds the level-select scene through `Levels()` and clicks the chosen door. When "Loading" is built, it adds a `Loading` component with its bar and text. It then steps time and asserts the final scene name. I register the Loading scene with `Builder`, the same way the menu test registers its Menu controller, capturing the component in a local through the lambda. I call `Builder` after `Levels()` returns. `Levels()` calls `Start`, and in the other tests `Builder` is always called after `Start`. That order probably matters if `Start` resets the scene builders.

I considered one `Fact` that loops over both doors, but that would call `Builder("Loading", …)` twice in one test. Whether builders replace or stack is up to the host, and it is probably safer not to depend on it. Separate theory rows also start from a fresh `Start` each time, as the other tests do. For the same reason I keep the door test itself untouched. Its timing asserts stay where they are, and the new test only adds the later half of the journey.

The timing follows from numbers already pinned elsewhere. The door test says Loading opens between 2.2 and 2.3 seconds after a door is chosen. The Loading test says the level opens between 5.8 and 6 seconds after Loading starts. So I `Run(2.3f)` and assert the current scene is "Loading" and that the builder produced a component (`loading != null`), which proves the builder really ran. Then I `Run(6.1f)`. That puts the clock at 8.4 seconds, past the latest possible level load at 2.3 + 6 = 8.3. Even the earliest Loading start, 2.2 plus 5.8 = 8.0, is well inside it. For the Italian row, the old code never shows where 8.4 seconds leads. The new test requires "Gummy Itallian Pizza" to be the loaded scene there, and "Gummy" for the gummy row.

One edge case is that Loading resets time scale and volume and runs its ad cascade when it starts. The new test does not count those ad calls. The Loading theory already pins them, and counting them here would tie two tests to the same detail. The new test is about routing only.

The file's header says `Levels` is reused by the door and pause tests. That becomes incomplete once the new test uses it, so I amend that sentence to name the door-to-level test as well. No other comment turns false: the Loading test's timing comment still describes "the level itself" without naming it.

@@ -3,7 +3,7 @@
  * the scene it loads, the flags on the objects it touches and the ad calls it writes to Log. Each
  * test starts a scene, adds components and steps the game with Frame or Run before asserting, so
  * the timings in the asserts are part of what each behaviour must meet. Levels builds a fresh
- * level-select scene and is reused by the door and pause tests.
+ * level-select scene and is reused by the door, door-to-level and pause tests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,15 +90,18 @@
         Assert.Equal("Gummy", Loading.leveltoload);
     }
 
-    [Fact]
-    public void LoadingShowsOneAdFillsTheBarAndOpensTheLevelAfterSixSeconds()
+    [Theory]
+    [InlineData("Gummy")]
+    [InlineData("Gummy Itallian Pizza")]
+    public void LoadingShowsOneAdFillsTheBarAndOpensTheLevelAfterSixSeconds(string level)
     {
         Start("Loading");
         // Time scale and volume are zeroed first so the test can see Loading put both back to 1 on
         // its first frame.
         Time.timeScale = 0;
         AudioListener.volume = 0;
-        Loading.leveltoload = "Gummy";
+        // Both names the doors can store are run, so the longer, spaced name must open too.
+        Loading.leveltoload = level;
         Loading loading = Add<Loading>("Loading");
         loading.fillbar = Add<Image>("bar");
         loading.percentage = Add<Text>("percentage");
@@ -118,7 +121,35 @@
         Assert.Equal("100 %", loading.percentage.text);
         Assert.Equal("Loading", Application.loadedLevelName);
         Run(0.2f);
-        Assert.Equal("Gummy", Application.loadedLevelName);
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(true, "Gummy Itallian Pizza")]
+    [InlineData(false, "Gummy")]
+    public void EachDoorCarriesThroughLoadingIntoTheLevelItNames(bool italian, string level)
+    {
+        LevelManager levels = Levels();
+        Loading loading = null;
+        // The Loading scene the door opens gets a working Loading component, so the whole trip
+        // from the door to the level runs without the test setting Loading.leveltoload itself.
+        Builder("Loading", () =>
+        {
+            loading = Add<Loading>("Loading");
+            loading.fillbar = Add<Image>("bar");
+            loading.percentage = Add<Text>("percentage");
+        });
+        if (italian)
+            levels.OnItalianSelection();
+        else
+            levels.OnGummySelection();
+        Run(2.3f);
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Assert.True(loading != null);
+        // Loading opens the level 5.8 to 6 seconds after it starts, so 6.1 more seconds must
+        // reach the scene the door named.
+        Run(6.1f);
+        Assert.Equal(level, Application.loadedLevelName);
     }
 
     [Fact]
